The test server starts a node process and reads only the first line of its output, the one with the URL. Anything the server prints after that is never read, so tests cannot check what happened on the server side. The pipe is also left undrained for as long as the process runs. Tests should be able to ask whether the server has printed a line containing a given text, much as they can already ask about the game's log.

Today the `Server` constructor starts `node server.js` with `RedirectStandardOutput = true`, calls `process.StandardOutput.ReadLine()` once, and takes `Url` from that line by cutting at "http". Nothing reads standard output after that. Every later line the server writes, such as request traces or job messages if server.js prints them (that still has to be checked), is lost to the tests. The pipe is also never emptied. Tests that run server jobs, such as pending winning coins being settled or accounts being deleted, can only check results through `Send` against the API. They cannot see that the server reported doing something.

The obvious route in .NET would be `OutputDataReceived` with `BeginOutputReadLine`. But the stream has already been read synchronously to get the URL, and `Process` refuses to mix synchronous and asynchronous reads on one redirected stream. So I keep the first synchronous `ReadLine` as it is and start a background thread right after `Url` is set. The thread keeps calling `ReadLine` until it returns null and adds each line to a private list under a lock. `IsBackground = true` means the thread never keeps the test process alive. When `Dispose` kills the node process, the stream ends, `ReadLine` returns null and the loop exits. The query side follows `Game.Logged`: hold the list's lock and report whether any line contains the given part. That keeps the two log checks alike for test writers. I call the new method `Printed`, to tell server output apart from the game's own `Logged`.

The lines arrive asynchronously, so a test should poll with `Game.Until(() => server.Printed(...))` rather than check once straight after a request. The URL line is not stored, because it has been consumed before the thread starts, and the summary comment says so. Nothing else about `Server` changes. `Url`, `Send`, `NewAccount` and `Dispose` behave exactly as before. `Server.Shared` and `new Server(1)` are constructed the same way, and its `Url` and `Send` keep working as they do today. The file needs `System.Collections.Generic` for the list and `System.Threading` for the thread.

As an example, suppose the server answers `Send(HttpMethod.Get, "api/users/profile", token)` and also prints a line containing "api/users/profile". Today no test can observe that line at all. With the reader thread, `Printed("api/users/profile")` becomes true once the thread has read the line, and `Printed("no such text")` stays false. Right after construction, before the server has printed anything more, `Printed` returns false for any part, including the "http" of the URL line.

A test should pin down that `Printed` is false for text the server never wrote. It should also check, through `Until`, that it becomes true for a line the server is known to write after handling a request.

@@ -1,12 +1,14 @@
 // Shared by the tests: the stand-in server on a free port, and the game driven from its start
 // through Scenes.cs with the clicks, typing and keys of Program.cs.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,19 @@
     static readonly HttpClient http = new HttpClient();
     readonly Process process;
     public readonly string Url;
+    /// <summary>
+    /// Every line the server prints after its URL line, in order; a background thread fills it.
+    /// </summary>
+    readonly List<string> output = new List<string>();
+
+    /// <summary>
+    /// Whether any line the server printed after its URL contains part; the URL line itself is not
+    /// kept. Lines arrive asynchronously, so callers poll it with Game.Until.
+    /// </summary>
+    public bool Printed(string part)
+    {
+        lock (output) return output.Any(line => line.Contains(part));
+    }
 
     public Server(int tokenTtl)
     {
@@ -44,6 +59,14 @@
         process = Process.Start(info);
         string line = process.StandardOutput.ReadLine();
         Url = line.Substring(line.IndexOf("http"));
+        // The rest of the output is read on a background thread, so the pipe never fills and the
+        // lines stay available to Printed; the loop ends when the process does.
+        new Thread(() =>
+        {
+            string next;
+            while ((next = process.StandardOutput.ReadLine()) != null)
+                lock (output) output.Add(next);
+        }) { IsBackground = true }.Start();
         // Covers Shared too, which no test disposes itself.
         AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
     }
